Adding a project folder can leave stray directories on disk when the operation does not go through. If the target sits below parents that do not exist yet, undoing the step removes only the innermost directory and the new parents stay behind. If the in-memory folder cannot be created, nothing that was just made on disk is cleaned up. After a rollback or a failed preparation, every directory the step created should be gone, provided it is still empty. Directories that existed before must never be touched, the original exception must still reach the caller, and one already removed by someone else should not disturb the cleanup.

The step has two effects, a directory on disk and a folder item in the project model, and its job is to be able to take both back. At present the memory of the disk effect is a single boolean, myDirectoryWasCreated, set after CreateDirectory returns. Rollback reads it and, when it is true, calls DeleteDirectoryNonRecursive on myAddedFolderPath alone. One boolean can describe one directory, and that is the root of the trouble.

CreateDirectory is called on the full target path, and it probably behaves like the .NET call of the same name, which makes every missing level. The path can well have several missing levels: the folder path is optional and, when given, wins over the parent's location, and the Visual Studio editor accepts one that may be null or explicit. Even without one, the parent folder's own location may be absent on disk. In either case Prepare creates more than Rollback knows about.

Take an explicit path D:\Shared\Gen\Sub where only D:\Shared exists. Under the present lines ExistsDirectory is false for Sub, the directory is created, the flag becomes true, and Rollback deletes D:\Shared\Gen\Sub. D:\Shared\Gen stays behind as an empty directory nobody asked for. With the new lines the list holds D:\Shared\Gen\Sub and then D:\Shared\Gen, and Rollback deletes both in that order, stopping short of D:\Shared because it was never recorded.

The second gap is inside Prepare. The directory is created first and DoCreateFolder runs afterwards, with nothing around them. If DoCreateFolder throws, the exception leaves Prepare while the directory is already on disk. The caller cannot sensibly answer with Rollback, because myAddedProjectFolder has not been assigned and Rollback goes on to call DoRemove on it. So Prepare itself has to clean up its half-finished work, and afterwards a failed Prepare needs no Rollback at all.

I replace the flag with a list of the directories that are absent when Prepare starts, ordered from the added folder upwards. That order is the one deletion needs, since a parent can only go once its child has gone. The same list serves both exits: Rollback uses it, and so does the failure path in Prepare, through one shared removal method, so the two cannot drift apart.

An alternative is to create the levels one at a time and record each as it succeeds. That gives an exact record, but it changes which path CreateDirectory is called with when something goes wrong, and so possibly the exception a caller sees. I prefer to gather the missing levels first and then make the same single call on the full path as today. Recording before creating also covers a creation that fails halfway: the list may then name directories that never came into being, and the removal checks ExistsDirectory for each and passes over those.

Recursive deletion of the topmost created directory would be shorter, but I rule it out. Between Prepare and Rollback somebody may put files into one of these directories, and the existing code deliberately refuses to delete content. Keeping DeleteDirectoryNonRecursive at each level preserves that care. When a level turns out not to be empty, the try block ends the whole walk, because the parents of a directory that remains cannot be empty either. This means one logged exception, not one per level.

Errors during removal keep the treatment Rollback gives them now: they go to Logger.LogException and are swallowed, so DoRemove still runs. The same behaviour matters in the failure path of Prepare, where a cleanup error must not hide the real cause. There a bare catch removes the directories and then rethrows, so the caller receives the original exception. Both happen inside the write lock that Prepare already takes.

A few edges deserve care. If the target already exists, the creating method returns at once, records nothing and creates nothing, so an existing directory is never a candidate for deletion. The upward walk stops at the first existing level or at an empty path, which I expect Directory to yield above a drive root; that is worth confirming in the library. An empty target path still reaches CreateDirectory as it does today, because only the walk is cut short. If a file stands where a directory is expected, ExistsDirectory is false for it during removal too, so it is left alone.

Two small differences show up in the log. If the added directory has already vanished before Rollback, the current code still asks for its deletion, while the new code skips it and carries on to its parents. Conversely, a created parent that has gained a neighbour in the meantime now produces a logged exception, where before nobody tried to remove it. I accept that, as it matches how a non-empty added folder is treated already. The list is cleared after removal, so nothing stale can steer a later cleanup.

The surface that other code relies on does not move. Prepare keeps its signature and return value, Rollback keeps its signature, and a subclass such as VsAddProjectFolderAction that overrides Commit needs no change. The comments do need attention: the opening description says Prepare must run before Rollback, which I sharpen to completing, and the remark on the flag has to describe the list. Prepare also gains a short summary stating what it does when it fails, since callers can now depend on that.

Tests should pin down the D:\Shared\Gen\Sub shape on a temporary root: after Prepare and Rollback neither new level exists and the old one does. A second case prepares against an existing directory and checks that it survives Rollback. A third puts a file into Gen after Prepare and expects Sub to go while Gen and the file remain. The last makes the folder item creation fail and asserts both that the original exception arrives and that no created directory is left.

@@ -1,8 +1,9 @@
 /*
  * Base for a transaction step that adds a subfolder under a project folder. Prepare creates the
- * directory on disk if it is absent and then the in-memory folder item; Commit is left to
- * subclasses, and Rollback undoes both. Prepare must run before Rollback or AffectedProjectFiles,
- * because both read the folder and path that Prepare records.
+ * directory on disk, with any missing parents, and then the in-memory folder item; Commit is left to
+ * subclasses, and Rollback undoes both. A Prepare that fails cleans up the directories it created,
+ * so it needs no Rollback. Prepare must complete before Rollback or AffectedProjectFiles, because
+ * both read the folder that Prepare records.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
     private FileSystemPath myAddedFolderPath;
     private IProjectFolder myAddedProjectFolder;
     /// <summary>
-    /// Set only when Prepare itself created the directory, so Rollback never deletes a directory
-    /// that already existed.
+    /// Directories that were absent when Prepare started, from the added folder up to its topmost
+    /// missing parent. Only these are ever removed, so a directory that already existed is safe.
     /// </summary>
-    private bool myDirectoryWasCreated;
+    private readonly List<FileSystemPath> myCreatedDirectories = new List<FileSystemPath>();
 
     protected AddFolderAction(IProjectFolder parentFolder, string name, FileSystemPath folderPath, IShellLocks locks)
       : base(locks)
@@ -63,25 +64,58 @@
 
     public void Rollback()
     {
-      // Deletion is non-recursive. Any exception is logged and swallowed so that the in-memory
-      // folder below is still removed.
+      // A failure to delete is logged and swallowed there, so that the in-memory folder below is
+      // still removed.
+      RemoveCreatedDirectories();
+
+      ((ProjectItemBase)myAddedProjectFolder).DoRemove();
+    }
+
+    #endregion
+    
+    #region Directories on disk
+
+    /// <summary>
+    /// Creates the directory and records every level that was absent, deepest first.
+    /// </summary>
+    private void CreateMissingDirectories(FileSystemPath path)
+    {
+      if (path.ExistsDirectory)
+        return;
+
+      // Record the levels before creating them, so that a creation that fails halfway can be undone.
+      for (FileSystemPath level = path; !level.IsEmpty && !level.ExistsDirectory; level = level.Directory)
+        myCreatedDirectories.Add(level);
+
+      path.CreateDirectory();
+    }
+
+    private void RemoveCreatedDirectories()
+    {
+      // Deletion is non-recursive, so content added since then is kept. The first failure ends the
+      // walk, because the parents of a directory that remains cannot be empty either.
       try
       {
-        if (myDirectoryWasCreated)
-          myAddedFolderPath.DeleteDirectoryNonRecursive();
+        foreach (FileSystemPath directory in myCreatedDirectories)
+          if (directory.ExistsDirectory)
+            directory.DeleteDirectoryNonRecursive();
       }
       catch (Exception e)
       {
         Logger.LogException(e);
       }
 
-      ((ProjectItemBase)myAddedProjectFolder).DoRemove();
+      myCreatedDirectories.Clear();
     }
 
     #endregion
-    
+
     #region Public methods
     
+    /// <summary>
+    /// Creates the directory and the folder item. On failure the directories created here are removed
+    /// again and the original exception is rethrown.
+    /// </summary>
     public IProjectFolder Prepare()
     {
       // An explicit folder path wins; otherwise the path is the parent's location plus the name.
@@ -90,13 +124,16 @@
 
       using (Locks.UsingWriteLock())
       {
-        if (!myAddedFolderPath.ExistsDirectory)
+        try
         {
-          myAddedFolderPath.CreateDirectory();
-          myDirectoryWasCreated = true;
+          CreateMissingDirectories(myAddedFolderPath);
+          myAddedProjectFolder = ((ProjectFolderImpl)myParentFolder).DoCreateFolder(new ProjectFolderPath(myName, myFolderPath));
         }
-
-        myAddedProjectFolder = ((ProjectFolderImpl)myParentFolder).DoCreateFolder(new ProjectFolderPath(myName, myFolderPath));
+        catch
+        {
+          RemoveCreatedDirectories();
+          throw;
+        }
       }
 
       return myAddedProjectFolder;
